The chapter numbers and the contents text of the generated report are put together by hand. Each chapter spells out its own number placeholder, contents line, line break and step to the next number, and the first chapter has its "1." typed into the text. Adding, moving or dropping a chapter means getting all of that right again, and a slip gives wrong numbers or a broken contents list in a customer's report. I want each chapter stated once, with its number following from its place. The printed report must stay exactly as it is for every combination of print settings.

The method setTextNummer does two jobs at once. It decides which chapters belong in the report, from the three settings chkPersEinkommen, chkEmpfehlung and chkInfoHinweis, and it does the bookkeeping that turns those chapters into numbers and a contents text. The first job is short. The second is spread over every chapter and takes up nearly all of the method.

The bookkeeping rests on three local variables that have to move together. The variable i holds the next number, entireText collects the contents, and inhalt, despite its name, holds only the separator that goes in front of the next line. In the recommendation block each chapter writes its placeholder from i, appends inhalt, the number and the title, and then advances i. That triple appears six times in a row, and nothing ties its three steps together.

The exceptions make it more fragile. The personal situation has its number typed into the literal "1. Ihre persönliche Situation", so it does not use i at all beyond advancing it. The recommendation and information blocks each test i > 1 to find out whether a line break is needed. The last block does not advance i, which is right only because nothing follows it. A chapter appended after it would print the same number twice until somebody noticed that missing step.

The cause is that the number and the separator are both kept as separate state, although both follow from one fact: how many chapters are already in the contents. If the contents are held as a list of lines, the next number is the count plus one, and line breaks belong between entries when the list is joined. Then i, the i > 1 tests and the separator variable have no reason to exist. So inhalt becomes that list, which also suits its name better, and a small private method, addKapitel, takes the list, a title and a placeholder, writes the number and adds the line.

I considered keeping i and passing it by reference to a helper together with the text so far. That would shorten the blocks, but it keeps two values that can drift apart, and the helper would still have to ask whether it is handling the first line. I also considered a table of chapters with their settings, walked by one loop. With three settings and eight chapters that hides the simple grouping that the three if blocks show plainly, and it needs an extra type to hold each row. The list with a helper is the smallest form in which the number cannot disagree with the position.

Take all three settings on. Today the first block puts "1. Ihre persönliche Situation" into entireText and leaves i at 2. The recommendation block then sees i > 1, sets the separator to a line break, and writes "2." into <varNummerVorbemerkungen>, and so on up to "7." for the comparison chapter. The information block writes "8." into <varNummerHinweise>. With the list, the personal situation goes in while the count is 0 and gets "1.", the preliminary remarks go in at count 1 and get "2.", and the information chapter goes in at count 7 and gets "8.". Joining eight entries with System.Environment.NewLine gives the same eight lines with seven breaks.

Take only chkInfoHinweis on. Today i is still 1 when the last block runs, so the separator stays empty, <varInhalt> receives "1. Informationen und Hinweise" and <varNummerHinweise> receives "1.". With the list, the count is 0, the number is "1.", and joining a single entry adds no separator, so both values are the same. With nothing enabled, entireText is an empty string today, and string.Join over an empty array also returns an empty string, so <varInhalt> is still written and still becomes empty. That write has to stay unconditional, because skipping it for an empty contents would leave the raw placeholder in the printed page.

One chapter does not fit the common shape. The personal situation writes no number placeholder today, only its contents line. I want to keep that, because introducing a placeholder for it would be a change in the report that nobody asks for, and the template probably has no field for it. So addKapitel accepts null for the placeholder and then writes no number, and a comment at that one call says so. All other chapters pass the placeholder name they use now, character for character, including the ones with umlauts.

The order in which placeholders are written also stays the same: the recommendation placeholders in chapter order, then <varNummerHinweise>, then <varInhalt> last. Inside the information block the contents line is currently appended before the placeholder is written, and addKapitel does it the other way round. Appending only touches a local value, so that has no effect on the report. The number text is still an integer joined with "." exactly as before, so its formatting does not change either.

Around the method, the summary comment has to follow, since it explains the numbering through i and i is going away. It should say instead that the chapters are numbered by position. The rest of the summary, the numbers 1, 2 to 7 and 8 and the empty case, remains correct. List needs System.Collections.Generic, which is the only new import. I hand string.Join an array through ToArray, as that form is available on old framework versions too, and I would rather not depend on which one the project targets. Both methods are private, so nothing outside the class has to adapt.

A test should pin the value written for each placeholder under all eight combinations of the three settings. The most telling ones are all on, recommendation only, where the six chapters must run from 1 to 6 with no leading line break, personal situation plus information, where the second line must be "2. Informationen und Hinweise", and none, where <varInhalt> must be written as empty. It should also check that placeholders of a disabled block receive no number, as they receive none today. Such a test probably needs a small template or a subclass that records the replacements, and that is worth settling separately.

@@ -7,6 +7,7 @@
  * contents text match the sections chosen for printing.
  */
 using System;
+using System.Collections.Generic;
 
 using Common_Base.Enums;
 using EvraRia.Util;
@@ -69,64 +70,56 @@
 
         /// <summary>
         /// Builds the table of contents and the chapter-number placeholders from three print
-        /// settings. i is the next free chapter number, and each enabled block writes its numbers
-        /// and advances i, so a disabled block leaves no gap. With all three on, the personal
+        /// settings. Each enabled block adds its chapters in reading order and addKapitel numbers
+        /// them by position, so a disabled block leaves no gap. With all three on, the personal
         /// situation is 1, the recommendation chapters are 2 to 7 and the information chapter is 8.
         /// With none on, &lt;varInhalt&gt; becomes empty.
         /// </summary>
         private void setTextNummer()
         {
-            string entireText = string.Empty;
-            string inhalt = string.Empty;
-            int i = 1;
+            // One entry per chapter, already numbered, in the order of the report.
+            List<string> inhalt = new List<string>();
             IListJN<PrintSettingsDetail> printSettingsDetailListe = PrintSettings.getInstance().getPrintSettingsDetailListe();
             if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkPersEinkommen"))
             {
-                entireText += "1. Ihre persönliche Situation";
-                i++;
+                // Only the contents line is written here; this chapter has no number placeholder.
+                addKapitel(inhalt, "Ihre persönliche Situation", null);
             }
             if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkEmpfehlung"))
             {
-                // A line break comes before this block only when an earlier chapter exists, so the
-                // contents never start with an empty line.
-                if (i > 1)
-                {
-                    inhalt = System.Environment.NewLine;
-                }
-                setTxCTextIfExists("<varNummerVorbemerkungen>", i + ".");
-                entireText += inhalt + i + ". Allgemeine Vorbemerkungen";
-                i++;
-                // Every later entry in this block follows an earlier one, so from here on the
-                // separator is always a line break.
-                inhalt = System.Environment.NewLine;
-                setTxCTextIfExists("<varNummerDarlehensangaben>", i + ".");
-                entireText += inhalt + i + ". Darlehensangaben";
-                i++;
-                setTxCTextIfExists("<varNummerEmpfehlung>", i + ".");
-                entireText += inhalt + i + ". Empfehlung";
-                i++;
-                setTxCTextIfExists("<varNummerDetailanalysenAnnuitätendarlehen>", i + ".");
-                entireText += inhalt + i + ". Detailanalysen Annuitätendarlehen";
-                i++;
-                setTxCTextIfExists("<varNummerDetailanalysenFestdarlehen>", i + ".");
-                entireText += inhalt + i + ". Detailanalysen Festdarlehen mit Rentenversicherung";
-                i++;
-                setTxCTextIfExists("<varNummerVergleichAnnuitätendarlehenFestdarlehen>", i + ".");
-                entireText += inhalt + i + ". Vergleich Annuitätendarlehen mit Festdarlehen mit Rentenversicherung";
-                i++;
+                addKapitel(inhalt, "Allgemeine Vorbemerkungen", "<varNummerVorbemerkungen>");
+                addKapitel(inhalt, "Darlehensangaben", "<varNummerDarlehensangaben>");
+                addKapitel(inhalt, "Empfehlung", "<varNummerEmpfehlung>");
+                addKapitel(inhalt, "Detailanalysen Annuitätendarlehen", "<varNummerDetailanalysenAnnuitätendarlehen>");
+                addKapitel(inhalt, "Detailanalysen Festdarlehen mit Rentenversicherung", "<varNummerDetailanalysenFestdarlehen>");
+                addKapitel(inhalt, "Vergleich Annuitätendarlehen mit Festdarlehen mit Rentenversicherung", "<varNummerVergleichAnnuitätendarlehenFestdarlehen>");
             }
-            // Information and notes is the last chapter, so i is not advanced after it.
             if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkInfoHinweis"))
             {
-                if (i > 1)
-                {
-                    inhalt = System.Environment.NewLine;
-                }
-                entireText += inhalt + i + ". Informationen und Hinweise";
-                setTxCTextIfExists("<varNummerHinweise>", i + ".");
+                addKapitel(inhalt, "Informationen und Hinweise", "<varNummerHinweise>");
             }
             // The assembled contents, one chapter per line, replace the <varInhalt> placeholder.
-            setTxCTextIfExists("<varInhalt>", entireText);
+            // Joining puts line breaks between chapters only, never before the first one.
+            setTxCTextIfExists("<varInhalt>", string.Join(System.Environment.NewLine, inhalt.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one chapter to the end of the contents. Its number is its position in the list, so
+        /// the contents line and the number placeholder always agree.
+        /// </summary>
+        /// <param name="inhalt">The numbered contents lines collected so far.</param>
+        /// <param name="titel">The chapter title without a number.</param>
+        /// <param name="platzhalter">
+        /// The placeholder that receives the chapter number, or null if the chapter has none.
+        /// </param>
+        private void addKapitel(List<string> inhalt, string titel, string platzhalter)
+        {
+            string nummer = (inhalt.Count + 1) + ".";
+            if (platzhalter != null)
+            {
+                setTxCTextIfExists(platzhalter, nummer);
+            }
+            inhalt.Add(nummer + " " + titel);
         }
     }
 }
